Point3DCollection is meant to hold distinct, non-null Point3D objects, but only Add keeps to that. Assigning null through the indexer stores it, assigning through IList accepts an object of any type, and inserting through IList accepts a point equal to one already held. IList inserts also refuse Point3D subclasses that Add takes. Bad entries then surface far from where they went in. Assignments should refuse null and non-points, IList inserts should also refuse duplicates, and subclasses should be welcome on every route. Add must still skip silently, and exchanging two points by index must keep working.

The collection has several ways in, and each applies different rules. Add skips a null and skips any point that InnerList.Contains already finds. The indexer's setter writes straight to InnerList, so it checks nothing but the index. Inserts made through List reach OnInsert, which tests only the type. Nothing here handles a replacement made through List, because CollectionBase announces that through OnSet, which has no override next to OnInsert.

Take a collection of three points. Today points[1] = null succeeds, Count stays 3, and the null waits for whichever loop first reads a coordinate. Likewise ( ( IList )points )[1] = "abc" succeeds, since the base class only rejects null at that stage. The typed indexer returns Point3D, so a later read of points[1] has to fail on a string, a long way from the mistake. PredictiveFocus builds such a collection from an array and passes it on to triangulation and plane generation, where a bad entry would be hard to trace back.

Inserting has its own gap. With two points held, one of them at (1, 2, 3), Add of another point at (1, 2, 3) leaves Count at 2. Calling Insert through IList with that same point takes Count to 3, and the collection now holds a duplicate that Add exists to prevent. The type test there is also stricter than Add: value.GetType() != typeof( Point3D ) turns away any subclass, while Add takes everything its Point3D parameter allows.

The simplest cure for the setter is to assign through List instead of InnerList. CollectionBase then checks the index, rejects null with ArgumentNullException and calls OnSet before it stores anything. A bad index still gives ArgumentOutOfRangeException, as it does from the ArrayList now. I could write a null test in the setter itself, but then the typed indexer and the IList indexer would remain two separate paths, which is how the rules drifted apart in the first place.

For the type rule I want one small private method that both OnInsert and OnSet call, using an is test so that subclasses pass. Overriding OnValidate would cover both routes as well, but the base class also calls it when items are removed, and I have no reason to alter what removal reports. The existing message, "value must be of type Point3D.", stays as it is, so "abc" gets the same ArgumentException on replacement as on insertion.

Duplicates on insert have to throw. A hook such as OnInsert can only veto by throwing; if it returns quietly, the base class goes ahead and stores the item. So the third point above now raises ArgumentException and Count stays 2. Add does not pass through OnInsert, so its silent skip is untouched, and anything that relies on feeding it repeated points gets the same collection as before.

I deliberately do not apply the duplicate test to replacement. Exchanging two entries writes one point into the other's slot first, so for a moment the same point is held twice; with A and B, points[0] = points[1] gives B, B before the second assignment restores the pair. Throwing there would break any in-place sort or swap. The cost is that a caller can still leave a duplicate behind by assigning one, and the documentation on the indexer should say so plainly, not leave it to be discovered. Whether any caller assigns null on purpose still has to be checked, though it seems unlikely.

Tests should pin each route: null through the typed indexer throws ArgumentNullException and leaves the old point in place; a string through the IList indexer throws ArgumentException; an equal point through IList Insert or Add throws and Count does not move; the same point through Add is skipped without an exception. If Point3D has a subclass, or a test can derive one, it should be accepted by insertion and by replacement. A swap of two entries through the indexer must finish with both points exchanged.

@@ -36,7 +36,8 @@
         public void Add( Point3D point )
         {
             // Contains uses Point3D.Equals, so separate instances with the same formatted X, Y and
-            // Z are duplicates.
+            // Z are duplicates. OnInsert makes the same test for inserts through List, but throws
+            // where this method skips the point.
             if( point != null && !InnerList.Contains( point ) )
             {
                 InnerList.Add( point );
@@ -47,6 +48,10 @@
         /// Gets or sets a Point3D at the specified index in the collection
         /// </summary>
         /// <param name="index">The index at which the Point3D object is located</param>
+        /// <exception cref="System.ArgumentNullException">The point being set is null</exception>
+        /// <remarks>
+        /// Setting a point does not check for duplicates, so that two points can be exchanged in place
+        /// </remarks>
         public Point3D this[int index]
         {
             get
@@ -56,9 +61,9 @@
 
             set
             {
-                // Writes InnerList directly, so neither the null and duplicate checks nor OnInsert
-                // run here.
-                InnerList[index] = value;
+                // Goes through List, not InnerList, so that CollectionBase rejects null and calls
+                // OnSet before the point is stored.
+                List[index] = value;
             }
         }
 
@@ -67,11 +72,38 @@
         /// </summary>
         /// <param name="index">The index at which to insert the value</param>
         /// <param name="value">The object to be inserted.</param>
+        /// <exception cref="System.ArgumentException">The value is not a Point3D or is already in the collection</exception>
         protected override void OnInsert( int index, Object value )
         {
-            // The exact type test rejects subclasses too. It runs only for inserts made through
-            // List, not through Add.
-            if( value.GetType() != typeof( Point3D ) )
+            // Runs only for inserts made through List, not through Add.
+            CheckType( value );
+
+            // Returning quietly would let CollectionBase store the duplicate, so this has to throw.
+            if( InnerList.Contains( value ) )
+                throw new System.ArgumentException( "value is already in the collection.", "value" );
+        }
+
+        /// <summary>
+        /// This method overrides CollectionBase.OnSet and is called before a Point3D object in the Point3DCollection is replaced
+        /// </summary>
+        /// <param name="index">The index of the object to be replaced</param>
+        /// <param name="oldValue">The object to be replaced.</param>
+        /// <param name="newValue">The object to be stored in its place.</param>
+        /// <exception cref="System.ArgumentException">The new value is not a Point3D</exception>
+        protected override void OnSet( int index, Object oldValue, Object newValue )
+        {
+            // No duplicate test here: exchanging two points holds one of them twice for a moment.
+            CheckType( newValue );
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the value is not a Point3D
+        /// </summary>
+        /// <param name="value">The object to be checked.</param>
+        private static void CheckType( Object value )
+        {
+            // Subclasses of Point3D pass, as they do in Add.
+            if( !( value is Point3D ) )
                 throw new System.ArgumentException( "value must be of type Point3D.", "value" );
         }
     }
